The mail and ranking replies each spell out for themselves what counts as a usable array, so the same two-part check stands three times and could drift apart. State that rule once, with every reply still handled exactly as it is today.

Three keys in the replies are expected to hold arrays: notices and awards in the mail, rows in the ranking. Find already gives null for a missing key, a null reply or a reply that isn't an object, but it returns whatever sits under the key, so each reader has to follow it with a null test and an IsArray test. Two of those pairs are buried in for conditions, where the notice loop also carries bNoList, and the third guards the awards block. The rule is the same each time, and nothing keeps the three copies in step.

I want a small helper beside Find, FindArray, that returns the value only when it is an array and null otherwise. Tightening Find itself would be wrong, because Get relies on it for plain strings and numbers. Returning an empty list in place of null is tempting, since the loops could then drop their null test, but the awards block needs the difference: an empty awards array clears the stored list, while a missing one must leave it alone. Null keeps those two cases apart.

Take a ranking reply whose rows is the string "none". Today Find returns that string, IsArray is false and the loop adds nothing; with the helper, rows is null and the loop again adds nothing. For a mail reply with awards set to [], the value is non-null both before and after, so m_UserAward is cleared and nothing is put back. With awards set to {}, both forms skip the clearing.

bNoList has to stay computed ahead of the loop, because addNoticeLeftInfo probably grows NoticeItems and a live count would then stop after the first notice. The signatures of getMailData and getRankData don't move, so JFPlayerData and RankingTotalList call them as before. A test should pin down an absent key, a non-array value, an empty array and a filled one, above all that only a real awards array touches the stored awards.

@@ -96,6 +96,14 @@
 		return data != null && data.IsObject && ((IDictionary)data).Contains(strKey) ? data[strKey] : null;
 	}
 
+	private static JsonData FindArray(JsonData data, string strKey)
+	{
+		// Null for anything but an array; an empty array is returned as it is, so callers can tell
+		// it from a missing one.
+		JsonData value = Find(data, strKey);
+		return value != null && value.IsArray ? value : null;
+	}
+
 	private static string Get(JsonData data, string strKey)
 	{
 		JsonData value = Find(data, strKey);
@@ -147,16 +155,16 @@
 		Send("getMailData", data =>
 		{
 			JFPlayerData jfpd = JFPlayerData.Instance;
-			JsonData list = Find(data, "notices"), awards = Find(data, "awards");
+			JsonData list = FindArray(data, "notices"), awards = FindArray(data, "awards");
 			// Notices are taken only while the local list is empty, so fetching again doesn't
 			// duplicate them. Awards replace the stored list only when the reply has an awards
 			// array.
 			bool bNoList = jfpd.NoticeItems.Count == 0;
-			for (int i = 0; bNoList && list != null && list.IsArray && i < list.Count; i++)
+			for (int i = 0; bNoList && list != null && i < list.Count; i++)
 			{
 				jfpd.addNoticeLeftInfo(Get(list[i], "id"), Get(list[i], "title"), Get(list[i], "type"), Get(list[i], "status"));
 			}
-			if (awards != null && awards.IsArray)
+			if (awards != null)
 			{
 				jfpd.m_UserDataGet.m_UserAward.Clear();
 				foreach (JsonData award in awards)
@@ -235,10 +243,10 @@
 			JFPlayerData jfpd = JFPlayerData.Instance;
 			if (data != null)
 			{
-				JsonData rows = Find(data, "rows");
+				JsonData rows = FindArray(data, "rows");
 				// Rows are added in reply order, and none are added without a rows array. The
 				// player's own entry is still set either way, with last defaulting to 1.
-				for (int i = 0; rows != null && rows.IsArray && i < rows.Count; i++)
+				for (int i = 0; rows != null && i < rows.Count; i++)
 				{
 					jfpd.addRankData(Get(rows[i], "num"), Get(rows[i], "province"), Get(rows[i], "name"), Get(rows[i], "score"), Get(rows[i], "gunId"), Get(rows[i], "gunValue"));
 				}
